The connecting lines in the class skill tree do not always match what the character has learned. When a skill has several prerequisites, only the first of its lines ever fills; the others are drawn but stay empty even after the skill is learned. A line that has already filled also stays filled if its skill category later stops being learnable. Every line leading into a skill should be filled when that skill is learned and its category is learnable, and empty otherwise, on each refresh. Players read these lines as progress, so they must be right.

The fill refresh is driven by `_skillLines`, a dictionary from skill name to a single `UISkillTreeLine`. That shape assumes one line per skill, and the setup loop breaks the assumption: it walks `skillData.Conditions` and gives each condition its own line. `Register` copes by putting the first line in the dictionary and every later one in `_extraSkillLines`.

In the refresh, the only line ever touched is `_skillLines[skillName]`. `_extraSkillLines` is read in `DespawnSkillLines` and appended to in `Register`, but `RefreshFillAmountOfSkillLines` never looks at it. So the second and later lines into a skill are spawned, shown and eventually returned to the pool, yet nothing there ever asks them to fill. The comment above the condition loop admits as much.

The second fault sits in the same method. The condition that guards the work joins two questions with `&&`: whether a line exists for the skill, and whether its category is learnable. When the second answer is no, the body is skipped entirely, so `SetLineFillAmount` is not called with either value. A line that filled earlier, while the category was learnable, therefore keeps its fill. The header comment says a line fills only when both the skill is learned and the category is learnable, and this path lets the picture drift from that rule.

Take a skill with two conditions, A and B, which is learned at level 1 in a learnable category. Today the line from A goes into `_skillLines` and the line from B into `_extraSkillLines`. The refresh finds the A line, sees a level above 0 and calls `SetLineFillAmount(true)` on it. The B line gets no call, so the player sees a learned skill with one lit link and one dark one.

With the new code both lines sit in the list stored under that skill's name. The refresh works out one boolean, true in this case, and passes it to each line in turn, so A and B both receive `SetLineFillAmount(true)`. If the same skill is at level 0, or `Find` returns null, both receive false, which is what the A line alone gets today.

Now take a filled line whose category stops being learnable before the next refresh, while the skill itself is still at level 1. At present the guard evaluates to false and the line is left full. Afterwards the category check returns false first, the boolean is false, and every line of the skill gets `SetLineFillAmount(false)`. That is the same call an unlearned skill in a learnable category already gets, so I am not asking the line for anything new.

The smallest repair for the first fault would be to loop over `_extraSkillLines` in the refresh and look up each line's skill through `MySlot`. I don't want that, because it keeps two collections that mean the same thing and makes the fill rule run in two places. The split exists only because the dictionary value is a single line. Storing a `List<UISkillTreeLine>` per skill removes the reason for it, and `_extraSkillLines` can go.

I also consider filling each line according to its own prerequisite, so that the link from B lights only if B is learned. That would be a new rule: the present code decides the fill from the skill at the end of the line and never inspects the condition. It would also raise the question of whether all conditions are needed or just one, which the code here does not settle. Sharing one state among all lines of a skill extends the existing rule and invents nothing.

For the fill decision I prefer a small method of its own, `DetermineFilledSkillLine`, which takes the `SkillData` and answers yes or no. The category check comes first and the learned check second, the same order the current code evaluates them in. The refresh then only has to find the lines and hand over the result. This is what makes the stale state go away: there is no longer a branch where the lines exist but get no answer.

A skill without any registered line is still skipped, now through a failed `TryGetValue`. That keeps skills whose slots produced no line from doing any category work, just as the short-circuit does today. `RefreshFillAmountOfSkillLines` takes no parameters now and won't afterwards, so nothing that calls it has to change.

`DespawnSkillLines` has to follow the new shape. It walks each list and despawns every line in it, then clears the dictionary. Lines now go back to the pool grouped by skill instead of first lines followed by extras; I don't expect the pool to care about that order. Clearing the dictionary drops the lists along with it, so a later setup starts with fresh lists and no stale references to pooled lines.

`Register` still ignores a line whose slot reports `SkillNames.None`. For any other line it finds or creates the list for that name and appends. I keep the registration message inside the branch that creates the list, so it is written once per skill with the first line's hierarchy name, as it is now. Repeating it for every extra line would be a log change that the task has no use for.

On the outside nothing moves. The class skill popup calls `Setup`, `RefreshLines` and `DespawnSkillLines`, and their signatures stay as they are. What the popup will notice is only the intended difference: more lines lit for skills with several prerequisites, and lines going dark when their category is no longer learnable. The one thing I would still check is how `SetLineFillAmount(false)` behaves on a line that is in the middle of filling; it is presumably handled, because a skill dropping to level 0 already leads there.

A test should pin down four cases. A learned skill with two conditions has both lines filled after a refresh, and the same skill unlearned has both empty. A filled line becomes empty on the next refresh once its category fails the check, even though the skill's level is still above 0. Despawning after a setup with a two-condition skill returns both lines, and a second setup after that neither throws on a duplicate key nor leaves an old line in a list. A skill with a single line should behave as before in a learnable category, which guards against the list handling changing the ordinary case.

@@ -2,8 +2,10 @@
  * Draws and fills the connecting lines of a class skill tree. Setup stores the character's skill
  * info, spawns one line per prerequisite link between slots, and then refreshes the category
  * lines, the sub-category lines and the fill of each skill line. A skill line is drawn from its
- * prerequisite slot, or from its sub-category slot when it has no prerequisites. A line fills only
- * when its skill is learned and its category is learnable. DespawnSkillLines returns every tracked
+ * prerequisite slot, or from its sub-category slot when it has no prerequisites. A skill with
+ * several prerequisites has one line from each, and those lines always share one fill state: full
+ * while the skill is learned and its category is learnable, empty otherwise. DespawnSkillLines
+ * returns every tracked
  * line to the pool, so it is the counterpart of SetupSkillLines.
  */
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
     public class UISkillLineController : XBehaviour
     {
         /// <summary>
-        /// Keyed by the skill at the end of a line; this map drives the fill refresh.
+        /// Keyed by the skill at the end of the lines; each list holds every line that leads into that
+        /// skill. This map drives the fill refresh and the despawning.
         /// </summary>
-        private Dictionary<SkillNames, UISkillTreeLine> _skillLines = new Dictionary<SkillNames, UISkillTreeLine>();
-        private List<UISkillTreeLine> _extraSkillLines = new List<UISkillTreeLine>();
+        private Dictionary<SkillNames, List<UISkillTreeLine>> _skillLines = new Dictionary<SkillNames, List<UISkillTreeLine>>();
         /// <summary>
         /// Set by Setup; every refresh method reads it, so Setup must run before RefreshLines.
         /// </summary>
@@ -56,18 +58,17 @@
 
         public void DespawnSkillLines()
         {
-            foreach (KeyValuePair<SkillNames, UISkillTreeLine> pair in _skillLines)
-            {
-                // Both collections are emptied so a later Setup can spawn a fresh set without
-                // duplicate keys.
-                pair.Value.Despawn();
-            }
+            foreach (KeyValuePair<SkillNames, List<UISkillTreeLine>> pair in _skillLines)
+            {
+                // A skill can hold several lines, and each of them goes back to the pool.
+                List<UISkillTreeLine> skillLines = pair.Value;
+                for (int i = 0; i < skillLines.Count; i++)
+                {
+                    skillLines[i].Despawn();
+                }
+            }
+            // The map is emptied so a later Setup can spawn a fresh set without duplicate keys.
             _skillLines.Clear();
-            for (int i = 0; i < _extraSkillLines.Count; i++)
-            {
-                _extraSkillLines[i].Despawn();
-            }
-            _extraSkillLines.Clear();
             Log.Info(LogTags.UI_Skill, "모든 기술 선을 등록 해제합니다.");
         }
 
@@ -89,9 +90,8 @@
                     // 조건이 있는 경우 (어떤 조건 스킬을 배워야 배울 수 있는 스킬)
                     if (skillData.Conditions.IsValidArray())
                     {
-                        // Each condition gets its own line. Register keeps only the first one for
-                        // this skill in the map, so the lines that follow are spawned and shown but
-                        // are not filled; they are kept in a separate list for despawning.
+                        // Each condition gets its own line. Register keeps all of them under this
+                        // skill, so they are filled, emptied and despawned together.
                         for (int j = 0; j < skillData.Conditions.Length; j++)
                         {
                             // 이 선이 연결하고 이어주는 조건(매개채)의 슬롯
@@ -181,40 +181,43 @@
 
         private void RefreshFillAmountOfSkillLines()
         {
-            SkillNames skillName;
-            SkillData skillData;
-            VSkill skill;
-            UISkillTreeLine skillLine;
-
             for (int i = 0; i < Contents.DataList.Count; i++)
             {
-                skillName = Contents.DataList[i].Name;
-                skillData = Contents.DataList[i];
-
-                // 선 UI 오브잭트가 생성되고
-                if (_skillLines.ContainsKey(skillName) && DetermineLearnableCategory(skillData.Category))
-                {
-                    // UI 오브잭트 찾기
-                    skillLine = _skillLines[skillName];
-
-                    // 해당 스킬을 배웠나요?
-                    skill = _characterSkillInfo.Find(skillName);
-
-                    // 배운 경우 - 선을 채웁니다.
-                    if (skill != null && skill.Level > 0)
-                    {
-                        // Lines that are already filling or full are left alone by
-                        // SetLineFillAmount, so repeated refreshes do not restart them.
-                        skillLine.SetLineFillAmount(true);
-                    }
-                    else
-                    {
-                        // A line whose category is no longer learnable is not visited at all, so
-                        // it keeps its last state.
-                        skillLine.SetLineFillAmount(false);
-                    }
-                }
-            }
+                SkillData skillData = Contents.DataList[i];
+                List<UISkillTreeLine> skillLines;
+
+                // 선 UI 오브잭트가 생성되지 않은 기술은 건너뜁니다.
+                if (!_skillLines.TryGetValue(skillData.Name, out skillLines))
+                {
+                    continue;
+                }
+
+                // The state belongs to the skill, so every line leading into it gets the same one.
+                bool isFilled = DetermineFilledSkillLine(skillData);
+                for (int j = 0; j < skillLines.Count; j++)
+                {
+                    // Lines that are already filling or full are left alone by SetLineFillAmount
+                    // when filled again, so repeated refreshes do not restart them.
+                    skillLines[j].SetLineFillAmount(isFilled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 기술 연결선을 채우는 조건을 만족하는지 확인합니다.
+        /// </summary>
+        private bool DetermineFilledSkillLine(SkillData skillData)
+        {
+            // A category that is no longer learnable empties its lines, even if the skill itself
+            // still has a level.
+            if (!DetermineLearnableCategory(skillData.Category))
+            {
+                return false;
+            }
+
+            // 해당 스킬을 배웠나요?
+            VSkill skill = _characterSkillInfo.Find(skillData.Name);
+            return skill != null && skill.Level > 0;
         }
 
         /// <summary>
@@ -282,18 +285,20 @@
 
         private void Register(UISkillTreeLine line)
         {
-            // Lines whose slot has no skill name are added to neither collection.
-            if (line.MySlot.SkillName != SkillNames.None)
-            {
-                if (!_skillLines.ContainsKey(line.MySlot.SkillName))
-                {
-                    _skillLines.Add(line.MySlot.SkillName, line);
-                    Log.Info(LogTags.UI_Skill, "기술 선을 등록합니다. {0}, {1}", line.MySlot.SkillName, line.GetHierarchyName());
-                }
-                else
-                {
-                    _extraSkillLines.Add(line);
-                }
+            SkillNames skillName = line.MySlot.SkillName;
+
+            // Lines whose slot has no skill name are not tracked.
+            if (skillName != SkillNames.None)
+            {
+                List<UISkillTreeLine> skillLines;
+                if (!_skillLines.TryGetValue(skillName, out skillLines))
+                {
+                    // The first line of a skill opens its list; this is logged once per skill.
+                    skillLines = new List<UISkillTreeLine>();
+                    _skillLines.Add(skillName, skillLines);
+                    Log.Info(LogTags.UI_Skill, "기술 선을 등록합니다. {0}, {1}", skillName, line.GetHierarchyName());
+                }
+                skillLines.Add(line);
             }
         }
     }
